When the forced market's exit callback or failure action sets up the next forced purchase, the callback it registers is lost: it is wiped as soon as the running one returns. A callback registered from inside a running one should stay in place for its own turn. Each callback should still run only once, even if it throws or leads back into the same exit or failed placement.

Both one-shot callbacks are used up in the same order: OnExitState calls _exitCallback and then sets it to null, and OnPlacementDone does the same with _failCallback. The null assignment assumes the field still holds the delegate that has just run. That is wrong whenever the callback registers a successor. The fields are static, and setupState writes _failCallback directly, so a failure action that calls setupState to offer another item stores a new action which the next statement erases. MarketForceBuy.cs assigns ForcedMarketState.exitCallback and passes a failBuyCallback to setupState, so chaining one forced purchase from the end of another is a natural thing to attempt.

Take setupState("Barn", A), where A calls setupState("Mill", B). On a placement with result false, the present lines run A, _validItem becomes "Mill" and _failCallback becomes B, and then _failCallback is set to null. The next failed placement does nothing, although the item was updated. With the new order the field is emptied first, A runs and stores B, and B is still there afterwards, so the second failure runs B. The exit side behaves alike: if callback X assigns Y to exitCallback, today Y vanishes on return, whereas afterwards Y waits for the next exit.

The late clearing has a second effect. While a callback runs, its field still points to it, so if it leads back into OnExitState before returning, it is called again from the nested call. MarketForceBuy.cs also removes this state from the stack; whether that happens inside its exit callback, and whether removal triggers an exit, still has to be checked, but the class should not depend on the answer. Clearing first makes the nested call find nothing. It also means a callback that throws counts as used, where today it stays registered and would run again; for something meant to run once I consider that right.

I could compare the field with the delegate that just ran and clear it only if they differ from nothing new, but that would drop an action that deliberately registers itself again for a retry, and it would not help with nesting. Taking a local copy and emptying the field before the call covers both. Since the two places need identical handling, I put it in one small private helper, runOnce, which takes the field by ref. The order in OnExitState stays: the callback runs after base.OnExitState and before the IsStateInStack check, so a callback that puts the state back on the stack still keeps its subscription. The comment on setupState says both values stay until the next call, which does not hold for a failure action that has run, so I correct it as well.

Tests should pin down four things: a failure action that registers another sees that other run on the second failure; an exit callback that assigns a new exitCallback leaves it registered; a callback that re-enters the same method runs once; and a placement with result true leaves the failure action untouched.

@@ -43,12 +43,28 @@
 	}
 
 	/// <summary>
-	/// Call before the state is entered; both values stay in place until the next call.
+	/// Call before the state is entered. The item name stays in place until the next call, the
+	/// failure action until it runs or is replaced. A running failure action may call this again.
 	/// </summary>
 	public void setupState( string itemName, System.Action failAction = null )
 	{
 		_validItem = itemName;
 		_failCallback = failAction;
+	}
+
+	/// <summary>
+	/// Runs a one-shot callback, if there is one. The field is emptied before the call, so a
+	/// callback may register its successor and is not run again if it leads back here.
+	/// </summary>
+	private static void runOnce( ref System.Action callback )
+	{
+		System.Action pending = callback;
+		callback = null;
+
+		if(pending != null)
+		{
+			pending();
+		}
 	}
 	
 	public override void OnEnterState ()
@@ -88,11 +104,8 @@
 
 		base.OnExitState();
 
-		if(_exitCallback != null)
-		{
-			_exitCallback();
-			_exitCallback = null;
-		}
+		runOnce(ref _exitCallback);
+
 		if(!SVGameStateManager.Instance.IsStateInStack(this))
 			TormeVexNotifications.PlacementDone -= OnPlacementDone;
 	}
@@ -107,10 +120,9 @@
 
 	void OnPlacementDone (GameObject item, bool result)
 	{
-		if(!result && _failCallback != null)
+		if(!result)
 		{
-			_failCallback();
-			_failCallback = null;
+			runOnce(ref _failCallback);
 		}
 	}
 }
